The resource collection tutorial cannot be reused for any other node. Its level node (1, 1, 7) is written straight into the coroutine, even though the tutorial registration already names that node separately. The start level dialog walkthrough also always runs. A later resource node that wants the same panel, concept and node highlights has to copy the whole command, and it would explain the reward list again. Subclasses should be able to choose the node and to leave out the dialog reward walkthrough. The current tutorial for (1, 1, 7) must behave exactly as it does now.

Today `Run` opens by building `new NodePath(1, 1, 7)` into a local `focusedNodePath`. Every later step uses that local: the focus command, `ScreenRectOfLevelNode` and `HandleLevelSelectedCommand`. After the node highlight it starts the level-selected coroutine. It then waits for `CityStartLevelDialogRoot` to appear, tracks `food_info_continue`, highlights `resourceRewardsList` with the raccoon line, and finally waits for the coroutine before turning pinch zoom back on. None of this can be changed from outside the class. The node is a literal, and the dialog section has no way to be skipped.

The program already registers this command with a `CityNodeTutorial` for `new NodePath(1, 1, 7)` and `LevelUnlocked`. The node is therefore known in two places, and only the registration is meant to be data. To teach the same idea on another resource node, someone would have to copy about sixty lines of coroutine just to change three numbers. The copy would also carry along the reward list explanation, which only makes sense the first time a player sees the start level dialog.

I want two protected virtual hooks on the command. `FocusedNodePath` returns `new NodePath(1, 1, 7)` by default, and `Run` reads it once into the existing local, so the rest of the method does not change. `ExplainsDialogRewards` defaults to true and guards the part from the dialog wait through the reward list highlight. I use properties because the class already exposes `FeatureUnlocks` as an overridable getter that builds its value on each get, so subclasses override it the same way. The class is public and not sealed, so a subclass with the same injections can be registered in a `CityNodeTutorial` just as this one is.

I also looked at moving the node path into an injected or constructor value. Commands here are obtained through `_commandFactory.Get<T>()` and the tutorial table passes a `typeof`, so there is no place to pass arguments in. Reading the node from the trigger would mean changing `BaseTutorialCommand` or the tutorial wiring, which is much wider than this file. A virtual getter keeps all of it inside the class.

The guarded block is chosen with care. The launch of `HandleLevelSelectedCommand` stays outside it. Selecting the level is what the tutorial leads the player to do, and the final `yield return levelSelectedCommandRoutine` still needs a coroutine to join. So with the flag off, the tutorial highlights the node, starts the level selection, and then waits only for that coroutine before re-enabling pinch zoom. The comment above the join stays true in both cases, and so does "Launch level select pocket dialog immediately". The dialog probably still opens through the level selection itself. The tutorial just does not wait for it or point at it.

Inside the guard, the `food_info_continue` funnel step moves together with the highlight. That step marks the player reaching the reward explanation, so firing it when no explanation is shown would put false events into the funnel. `safe_tomatos_continue` stays unconditional because the concept speech before it always runs. `highlightData` is declared earlier in the method and is only reassigned inside the block. `startLevelDialogRoot` and the dialog camera now live only in the block, and nothing after it uses them, so scoping works out.

With the defaults, the order of calls does not change. The node path is (1, 1, 7), the focus call still gets `0.7f`, both funnel steps fire, the reward list highlight uses scale 1.7 and `CharacterSpeechPanelLocation.Middle`, and the join and pinch zoom re-enable happen last. The existing registration keeps getting exactly what it gets today.

Take a subclass that overrides `FocusedNodePath` to return `new NodePath(1, 2, 3)` and `ExplainsDialogRewards` to return false. It focuses on (1, 2, 3) with 0.7, highlights the resource bar panel and speaks the same two lines. It tracks `safe_tomatos_continue`, shows the circle and hand over (1, 2, 3), and starts `HandleLevelSelectedCommand` for (1, 2, 3). It then skips straight to waiting for that coroutine. `food_info_continue` is never tracked, and `WaitForAnimatedSceneToAppearCommand` is never requested. `FeatureUnlocks` still returns only `RESOURCES`, which is harmless when the feature is already unlocked. A subclass can override that too if needed.

One edge case is a subclass whose `FocusedNodePath` differs from the node it is registered for in the tutorial table. Nothing in this class can detect that, so the doc comment says the two should match. I do not add a check, because the registration lives outside this file. The getter is read once at the start of `Run`, so an override that returns a new instance on each call still behaves consistently within a single run. The header comment currently states the node and describes the reward list highlight as unconditional. I rewrite it to say that (1, 1, 7) is the default and that the dialog walkthrough is optional.

A test should pin down both paths. With the default command, it should see the sequence focus → panel highlight → speech → node highlight → level selected → dialog wait → `food_info_continue` → rewards highlight → join → pinch zoom true, all against (1, 1, 7). With a subclass that disables the walkthrough and overrides the node, it should assert that every node-based call receives the overridden path and that no dialog wait or `food_info_continue` happens. It should also assert that pinch zoom is still re-enabled after the level-selected coroutine finishes.

@@ -1,9 +1,11 @@
 /*
- * Teaches resource collection around level node (1, 1, 7) and unlocks the resources feature. It
+ * Teaches resource collection around a level node and unlocks the resources feature. By default
+ * the node is (1, 1, 7), the first resource node; subclasses can point it at another node. It
  * highlights the resource bar panel, explains the concept and highlights the node. It then opens
- * the start level dialog and highlights the dialog's reward list. Unlike the other level tutorials
- * here, it keeps the level-selected coroutine and awaits it at the end, so pinch zoom is
- * re-enabled only after both the last highlight and that coroutine have finished.
+ * the start level dialog and, unless a subclass turns it off, highlights the dialog's reward list.
+ * Unlike the other level tutorials here, it keeps the level-selected coroutine and awaits it at
+ * the end, so pinch zoom is re-enabled only after both the last highlight and that coroutine have
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The level node the tutorial focuses, highlights and selects. Defaults to (1, 1, 7), the
+		/// first resource node; it should match the node the tutorial is registered for.
+		/// </summary>
+		protected virtual NodePath FocusedNodePath
+		{
+			get
+			{
+				return new NodePath(1, 1, 7);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tutorial waits for the start level dialog and highlights its reward list.
+		/// When false, the level is still selected, but the tutorial ends after the node highlight
+		/// once the level selection has finished.
+		/// </summary>
+		protected virtual bool ExplainsDialogRewards
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		protected override IEnumerator Run()
 		{
-			// setup: focus on level 1 seventh node (first resource node unlocked)
-			NodePath focusedNodePath = new NodePath(1, 1, 7); 
+			// setup: focus on the tutorial's resource node (level 1 seventh node by default)
+			NodePath focusedNodePath = FocusedNodePath;
 
 			// Setup: disable city interaction
 			_cityEngine.SetPinchZoomEnabled(false);
@@ -73,25 +100,28 @@
             // Launch level select pocket dialog immediately		
 			Coroutine levelSelectedCommandRoutine = _commandFactory.Get<HandleLevelSelectedCommand>().ExecuteAsync(focusedNodePath);
 
-			// The HandleLevelSelectedCommand routine is left running while this wait blocks until
-			// the start level dialog scene has appeared.
-			var waitForStartDialogLoading = _commandFactory.Get<WaitForAnimatedSceneToAppearCommand<CityStartLevelDialogRoot>>();
-			yield return waitForStartDialogLoading.ExecuteAsync();
+			if (ExplainsDialogRewards)
+			{
+				// The HandleLevelSelectedCommand routine is left running while this wait blocks until
+				// the start level dialog scene has appeared.
+				var waitForStartDialogLoading = _commandFactory.Get<WaitForAnimatedSceneToAppearCommand<CityStartLevelDialogRoot>>();
+				yield return waitForStartDialogLoading.ExecuteAsync();
 
-			CityStartLevelDialogRoot startLevelDialogRoot = waitForStartDialogLoading.LoadedSceneRoot;
-			// Tracked as soon as the dialog root is available, before its rewards list is
-			// highlighted.
-			_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.food_info_continue);
-			// explain batches concept
-			Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
-			Rect rewardsPanelRect = (startLevelDialogRoot.resourceRewardsList.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
+				CityStartLevelDialogRoot startLevelDialogRoot = waitForStartDialogLoading.LoadedSceneRoot;
+				// Tracked as soon as the dialog root is available, before its rewards list is
+				// highlighted; skipped together with the walkthrough.
+				_commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.food_info_continue);
+				// explain batches concept
+				Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
+				Rect rewardsPanelRect = (startLevelDialogRoot.resourceRewardsList.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
 
-			highlightData = new HighlightAreaRoot.Data().
-				SetupHighlightArea(rewardsPanelRect, 1.7f, HighlightShape.RoundRect).
-				SetupCharacter(CharacterType.Raccoon,
-					LocaKeys.TUTORIAL_speech_resources_to_collect_ui, CharacterSpeechPanelLocation.Middle);
+				highlightData = new HighlightAreaRoot.Data().
+					SetupHighlightArea(rewardsPanelRect, 1.7f, HighlightShape.RoundRect).
+					SetupCharacter(CharacterType.Raccoon,
+						LocaKeys.TUTORIAL_speech_resources_to_collect_ui, CharacterSpeechPanelLocation.Middle);
 
-			yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
+				yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
+			}
 			
 			// Joins the HandleLevelSelectedCommand coroutine started earlier, so zoom is not
 			// restored while the level selection is still running.
